HtmlLabel on iOS ignores HorizontalTextAlignment: centred or end-aligned labels still render with the alignment the HTML importer picks, even though changing the property redraws the label. The element's horizontal alignment should apply to the rendered HTML, and the HTML font size and family should be kept.

SetText builds a UIParagraphStyle, pardis, from HorizontalTextAlignment and wraps it in a UIStringAttributes, attr. But attr is only created and disposed. The NSAttributedString from the HTML importer goes straight into Control.AttributedText. The importer writes its own paragraph style into the string, and that style beats the label's default alignment. So a label with HorizontalTextAlignment set to Center renders left-aligned, just as Start does. OnElementPropertyChanged calls SetText when the alignment changes, but the redraw gives the same result.

The fix is to copy the imported string into an NSMutableAttributedString and apply attr over its full range. The catch is that attr also sets Font = Control.Font. Applying that would replace the font size and family that the wrapping span sets from Element.FontSize and Element.FontFamily, and it would flatten inline bold or italic. So attr has to carry only the paragraph style. I prefer this to setting Control.TextAlignment: for attributed text, UILabel follows the paragraph style inside the string, so the alignment has to be in the string.

pardis also uses TailTruncation as its line break mode. Inside a paragraph style, a truncating mode limits each paragraph to a single line. Once the style is applied, every paragraph would be clipped to one line, which goes against Lines = 0 and the intent that long text wraps. The paragraph style should therefore use WordWrap. The label keeps Control.LineBreakMode at TailTruncation for the ellipsis where its height runs out.

Applying the paragraph style over the whole range also replaces any paragraph settings the importer derived from the markup, such as list indentation. I accept that, because the element's alignment is meant to govern the whole label. An empty HtmlText gives a length of 0, and applying attributes over NSRange(0, 0) is harmless. The imported string is disposed once it has been copied, and the mutable copy follows the existing disposal after assignment. Take "<b>Hi</b>" with HorizontalTextAlignment set to Center: today it renders left-aligned, and afterwards it renders centred in bold, at the element's FontSize. A test should check the NSTextAlignment on the paragraph style of the assigned attributed text for Start, Center and End, and that a long paragraph still wraps onto several lines.

@@ -97,14 +97,22 @@
                     var pardis = new UIParagraphStyle()
                     {
                         Alignment = this.Element.HorizontalTextAlignment.ToNativeTextAlignment(),
-                        LineBreakMode = UILineBreakMode.TailTruncation
+                        // Word wrapping here keeps every paragraph multi-line; the label itself
+                        // adds the ellipsis where its height runs out.
+                        LineBreakMode = UILineBreakMode.WordWrap
                     };
+                    // Only the paragraph style is laid over the converted HTML, so the font
+                    // size and family from the span stay in effect.
                     var attr = new UIStringAttributes
                     {
-                        Font = Control.Font,
                         ParagraphStyle = pardis
                     };
-                    var convertedHtml = new NSAttributedString(NSData.FromString(html, NSStringEncoding.Unicode), attributedStringDocumentAttributes, ref ns);
+                    var importedHtml = new NSAttributedString(NSData.FromString(html, NSStringEncoding.Unicode), attributedStringDocumentAttributes, ref ns);
+                    // The importer writes its own paragraph alignment, so the element's
+                    // HorizontalTextAlignment is applied over the whole text.
+                    var convertedHtml = new NSMutableAttributedString(importedHtml);
+                    convertedHtml.AddAttributes(attr, new NSRange(0, convertedHtml.Length));
+                    importedHtml.Dispose();
                     // Lines = 0 removes the line limit; long text wraps and is cut with an
                     // ellipsis only where the label's height runs out.
                     Control.MinimumScaleFactor = 0.3F;
